A question can only be played once per object. If an answered question is switched off and on again, its buttons ignore every press, three of them stay dimmed, the old mark stays on the chosen one and the answers keep their old positions, so the player is stuck. Each activation should present a fresh question: new answer order, original button colours, no mark, no leftover sound or exit state, and working buttons. A follow-up still pending from the earlier answer must not reach quizSystem once the question is active again. First-time play stays as it is.

The class keeps two pieces of state between activation and press: the Answer flag and the randomNumbers list. Both are written as if an object were activated exactly once. The comment above the guard in onButtonAnswer says so itself: Answer is set at the end and nothing in the class clears it. On a second activation the guard therefore returns at once for every button, and the question has no way forward.

The shuffle has a quieter version of the same fault. Each activation appends four values to randomNumbers without emptying it, while both the labels and the press check read by button number, that is slots 0 to 3. The new values land in slots 4 to 7 and nobody reads them. Labels and check still agree with each other, so nothing looks broken, but the answers never move. This happens even when the question is toggled before anyone has answered.

A concrete case: the first activation produces [2,0,3,1], so the correct text sits on button 1. Suppose the next shuffle produces [1,3,0,2]. Today the list becomes [2,0,3,1,1,3,0,2], button 1 is still the correct one, and if the question was answered before, pressing any button does nothing. With the list emptied first, it holds just [1,3,0,2], the correct text moves to button 2, and pressing 2 finds 0 in its slot and takes the correct branch.

Clearing those two fields alone is not enough, because a press also changes the scene. It sets the other three buttons to half strength in all four channels, instantiates a mark under the chosen button, enables an SEcontroller and later sets quizExit on the Animator. If only the flag were cleared, the question would accept input again while still showing the previous result, and a second press would stack another mark on top of the first.

The colours need the most care, since the dimming overwrites them and the half value says nothing about what was there before. A button at (1, 0.8, 0.6, 1) becomes (0.5, 0.5, 0.5, 0.5) today and stays there. Resetting everything to white would be right only if the scene uses white buttons, which I don't want to assume. So the press records each Image with its colour just before dimming it, and the next activation writes (1, 0.8, 0.6, 1) back.

I record only the buttons that are really dimmed, in a dictionary keyed by Image, rather than a colour for all four. The chosen button is skipped by the continue, and today its Image is never looked up. Reading it just for bookkeeping would be a new requirement on the object for no benefit, as there is nothing to restore on it.

The mark and the sound follow the same pattern. The result of Instantiate is currently thrown away, so nothing can remove the mark later; keeping the reference in a field makes that a single Destroy. The SEcontroller is started by setting enabled to true, and setting it to true when it already is true probably does nothing. It has to be switched off before the next press so that the second answer can be heard as well.

For the exit, putting quizExit back to false may not suffice: whether the controller has a transition leading out of the exit state is something I can't rely on. Rebind takes the Animator back to its entry state regardless, and setting the flag to false afterwards makes the intent explicit. Each coroutine stores the Animator at the moment it triggers the exit, so a question re-activated before its exit has begun doesn't get its animation restarted for nothing.

Coroutines are the subtle part. Deactivating the whole GameObject stops them, but disabling only the component does not. In that second case a question could be re-enabled while the follow-up of the old answer is still counting its frames, and it would tell quizSystem to advance or fail in the middle of the new attempt. Stopping all coroutines during the reset closes that gap. I stop them on the next activation rather than on disabling, so a component that is disabled and left alone still finishes its follow-up as it does now.

Doing all the undoing in OnDisable would be the obvious alternative. It would visibly wipe the mark and the dimming while the object might still be on screen, if only the component is switched off, and it would cut the sound. Undoing at the start of the next activation leaves the answered look in place until a new question really replaces it, and it keeps the whole rule in one spot: activation means a fresh question.

The reset runs only when Answer is true. A first activation therefore touches no buttons, no Animator and no sound; the only extra step is emptying a list that is already empty. The tests attach makeAnswer with AddComponent and pick the open question by its CorrectTextObje being inactive, and activation still hides that object in the same place, so that selection keeps working. No public field or method changes its name or signature.

One effect goes beyond answered questions: toggling an unanswered question now reshuffles it, where today the old order survives. That is intended, since labels and check are rebuilt from the same four values and can't disagree. Two comments also need to follow: the one at the guard, whose claim that nothing clears Answer becomes false, and the summary at the top, which should say that an object can be asked more than once.

What remains to be checked is how SEcontroller begins its sound. If it plays from its own OnEnable, turning it off and on again works as I expect, though re-activating the whole object might let it sound briefly before this class has switched it off. If it plays from Start, a second enabling would stay silent and that class would need its own attention. Either way the question itself becomes playable again.

A test should answer a question, deactivate and activate it, and then assert that the three dimmed Images have their exact earlier colours, that after a frame no mark is left under the chosen button, and that a press on the button showing CorrectText activates CorrectTextObje. Buttons with distinct, non-white colours make the colour check meaningful. A second test should disable and re-enable only the component during the wait and assert that quizSystem receives nothing from the first answer. Since the order is random, both should find the correct button by its label rather than by a fixed number.

@@ -2,7 +2,8 @@
  * Runs one four-choice quiz question. On activation it shuffles the correct answer and three wrong
  * ones onto four buttons. On the first press it marks the choice and plays the matching sound,
  * then after its exit animation tells quizSystem to advance or to fail. randomNumbers links the
- * two steps: the slot holding 0 is the correct one.
+ * two steps: the slot holding 0 is the correct one. Activating an answered question again undoes
+ * what the press changed and shuffles anew, so the same object can be asked more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 	//ボタンを押したか
     private bool Answer;
+	// What an answered press changed in the scene, kept so that the next activation can undo it.
+	// dimmedButtons maps each dimmed button image to the colour it had before.
+	private Dictionary<Image, Color> dimmedButtons = new Dictionary<Image, Color>();
+	private GameObject answerMark;
+	private SEcontroller answerSE;
+	// Set only once the exit animation has been triggered.
+	private Animator exitAnimator;
 	private List<int> randomNumbers = new List<int>();
 
 	private void OnEnable()
@@ -34,6 +42,13 @@
 		// MissingText[1], [2], [0] on buttons 0, 2 and 3.
 		List<int> numbers = new List<int>() { 0, 1, 2, 3 };
         CorrectTextObje.SetActive(false);
+		if (Answer)
+		{
+			resetAnswer();
+		}
+		// The order of an earlier activation has to go: only slots 0 to 3 are ever read, so values
+		// added behind it would have no effect.
+		randomNumbers.Clear();
 
 		while (numbers.Count != 0)
 		{
@@ -55,10 +70,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes what an answered press left behind: the pending follow-up, the dimmed buttons, the
+	/// mark, the sound and the exit animation. CorrectTextObje is left to OnEnable, which hides it
+	/// on every activation.
+	/// </summary>
+	private void resetAnswer()
+	{
+		// Disabling only this component leaves its coroutines running, and one from the earlier
+		// answer would report to quizSystem in the middle of the new question.
+		StopAllCoroutines();
+
+		foreach (KeyValuePair<Image, Color> dimmed in dimmedButtons)
+		{
+			dimmed.Key.color = dimmed.Value;
+		}
+		dimmedButtons.Clear();
+
+		Destroy(answerMark);
+		answerMark = null;
+
+		// The sound is started by enabling its controller, so it must be off before the next press.
+		answerSE.enabled = false;
+		answerSE = null;
+
+		// Rebind goes back to the entry state, so no transition out of the exit is needed.
+		if (exitAnimator != null)
+		{
+			exitAnimator.Rebind();
+			exitAnimator.SetBool("quizExit", false);
+			exitAnimator = null;
+		}
+
+		Answer = false;
+	}
+
 	public void onButtonAnswer(int number)
 	{
-        // Only the first press is handled, because Answer is set at the end and nothing in this
-        // class clears it.
+        // Only the first press of an activation is handled, because Answer is set at the end and
+        // cleared only by the next activation.
         if (Answer)
         {
             return;
@@ -68,21 +118,25 @@
             if (i == number)
 			{ continue; }
 			// The other buttons are dimmed by halving all four colour channels, alpha included.
-			transform.Find("Button" + i).gameObject.GetComponent<Image>().color = Vector4.one*0.5f;
+			Image buttonImage = transform.Find("Button" + i).gameObject.GetComponent<Image>();
+			dimmedButtons[buttonImage] = buttonImage.color;
+			buttonImage.color = Vector4.one*0.5f;
         }
 		//ボタンを押したら
         GameObject answerButton = transform.Find("Button" + number).gameObject;
 		if (randomNumbers[number] == 0)
 		{
             CorrectTextObje.SetActive(true);
-			Instantiate(CorrectObj, answerButton.transform);
-            transform.Find("CorrectSE").gameObject.GetComponent<SEcontroller>().enabled = true;
+			answerMark = Instantiate(CorrectObj, answerButton.transform);
+			answerSE = transform.Find("CorrectSE").gameObject.GetComponent<SEcontroller>();
+			answerSE.enabled = true;
 			StartCoroutine("Clear");
 		}
 		else
 		{
-			Instantiate(MissingObj, answerButton.transform);
-			transform.Find("MissingSE").gameObject.GetComponent<SEcontroller>().enabled = true;
+			answerMark = Instantiate(MissingObj, answerButton.transform);
+			answerSE = transform.Find("MissingSE").gameObject.GetComponent<SEcontroller>();
+			answerSE.enabled = true;
 			StartCoroutine("GameOver");
 		}
         Answer = true;
@@ -98,7 +152,8 @@
 			yield return null;
 			time += Time.deltaTime;
 		}
-        this.gameObject.GetComponent<Animator>().SetBool("quizExit", true);
+        exitAnimator = this.gameObject.GetComponent<Animator>();
+        exitAnimator.SetBool("quizExit", true);
         time = 0;
         while (time < 1.5f)
         {
@@ -117,7 +172,8 @@
             yield return null;
             time += Time.deltaTime;
         }
-        this.gameObject.GetComponent<Animator>().SetBool("quizExit", true);
+        exitAnimator = this.gameObject.GetComponent<Animator>();
+        exitAnimator.SetBool("quizExit", true);
         time = 0;
         while (time < 1.5f)
         {
